The network tests claim more about restarts than they check. The resume test is named for retrying the route from zero after the checksum mismatch, and the oversized part file test says the program restarts from zero. Both accept a log line as proof. If the program logged the retry and then moved to the next route, both would still pass. The first test also never checks that routes after a digest rejection start fresh at the host. The tests should confirm on the host side that each restart really happens and that nothing resumes without cause.

Two tests in this class reach a restart from zero. The resume test puts a 1,000,000-byte part file in the cache. It then looks for the first host request that is not a probe and checks that it ends with "; range=bytes=1000000-". After that it only checks that the log contains "resumed content checksum mismatch; retrying current route from zero". The test for a part file longer than the served file checks two things: that some request ended with "; range=bytes=50000-", and that the log contains "range rejected; restarting from zero". In both tests the second half of the story rests on the log alone. A program that wrote the log line and then skipped to the next route, or never sent the request again, would pass unchanged.

The host log can show the retry, and the first test shows what such a line looks like. The redirect check there expects an exact line of the form "GET <path> HTTP/1.1; host=<host>; range=". So a download that starts at offset zero reaches the host with an empty range. A restart from zero on the same route should therefore show up as the same method, path and host, with nothing after "range=", and later in the request list than the rejected request.

I want one small helper in the class for this. It takes the request list and the index of the resumed or rejected request. It cuts that line just after its last "; range=", and searches for that exact string from the next index onward with Array.IndexOf, returning the index or -1. Take the resumed line "GET /binaries/bun/bun-v1.4.4/bun-windows-x64.zip HTTP/1.1; host=cdn.npmmirror.com; range=bytes=1000000-". It gives the needle "GET /binaries/bun/bun-v1.4.4/bun-windows-x64.zip HTTP/1.1; host=cdn.npmmirror.com; range=". Searching only after the given index pins the order, so an earlier from-zero request to the same host cannot satisfy it. When the index is the last one, the start index equals the array length, which Array.IndexOf accepts and answers with -1.

I considered matching any later line that merely ends with "; range=". That would accept a fresh start on a different route, which is exactly the failure I want to catch. Comparing the whole prefix ties the retry to the same host and path. The redirect does not get in the way. If the resumed request is the github.com leg, its retry is the github.com leg again, and the client probably sends the range, or its absence, on the first leg as well.

The resume test currently uses Array.Find and passes the result straight to Assert.EndsWith. If no download request reached the host at all, that value is null and the failure reads as a string comparison. I switch to Array.FindIndex, assert that the index is not negative with a clear message, check the open-ended range on that line as before, and then require the restart after it. The test also never checks the cache afterwards. The retry from zero fails the digest again and every later route does the same, so no part file should remain. The first test already asserts that for digest rejections, and I add the same check here.

In the length test, the Assert.Contains on "; range=bytes=50000-" becomes a FindIndex. I assert that the index was found, which keeps the old check, and then require a from-zero request after it. The host answers that range with 416. The program logs the rejection and, by the log text, restarts on the same route, so the empty-range request to the same host should follow. That route's download of 40,000 bytes then fails on length, which the existing error-line check covers.

The first test says a digest rejection must not leave a part file to resume from, but it checks only the cache at the end and one route's "offset=0" in the log. Two host-side and log-side facts pin this down better. First, no request in that run should carry a range other than the probe's "bytes=0-32767", since nothing is ever resumed there. Second, inside the existing loop over runtimeConfig.sourceNames, each source's proxy route should log "route attempt; route=<source> / 系统代理; offset=0". The error lines already use the same "<source> / 系统代理" naming, so the route names should match. I keep the existing GitHub-specific line, because no check should be dropped.

Every existing assertion stays; the new ones only narrow what passes. I also extend the class summary so it says the tests check that a restarted route really sends its request again with no range. I add a sentence to the 416 comment in the length test to say the same. The helper is static and private, so nothing outside the class depends on it.

@@ -12,7 +12,8 @@
 /// http_proxy at the host's proxy port. Each test then checks the exit code, standard error, the
 /// host's request lines and the program's download log. The served file never has the pinned
 /// digest, so every run ends with exit code 1, and the tests check the path the run took to get
-/// there: probing, redirects, resuming a part file, and the length and digest rejections.
+/// there: probing, redirects, resuming a part file, the length and digest rejections, and that a
+/// route restarted from zero really sends its request again with no range.
 /// </summary>
 public class networkTests {
     [Fact]
@@ -27,6 +28,9 @@
             foreach (string source in runtimeConfig.sourceNames) {
                 Assert.Contains(source + " / 系统代理：下载包 SHA-256 不匹配，已丢弃损坏内容。", errors);
                 Assert.Contains(errors, delegate(string line) { return line.StartsWith(source + " / 直连：Error: "); });
+                // Its proxy route must start at offset zero, since the route before it leaves no
+                // part file behind.
+                Assert.Contains("route attempt; route=" + source + " / 系统代理; offset=0", run.log);
             }
             // A probe asks for the first 32768 bytes, since HTTP ranges include both ends.
             Assert.Contains(host.seen, delegate(string line) { return line.EndsWith("; range=bytes=0-32767"); });
@@ -34,7 +38,9 @@
             // redirect was followed.
             Assert.Contains("GET /oven-sh/bun/releases/download/bun-v1.4.4/bun-windows-x64.zip HTTP/1.1; host=release-assets.githubusercontent.com; range=", host.seen);
             Assert.Contains("GET /binaries/bun/bun-v1.4.4/bun-windows-x64.zip HTTP/1.1; host=cdn.npmmirror.com; range=", host.seen);
-            // A download rejected by its digest must not leave a part file to resume from.
+            // A download rejected by its digest must not leave a part file to resume from, so no
+            // request other than a probe may ask for a range.
+            Assert.DoesNotContain(host.seen, delegate(string line) { return line.Contains("; range=bytes=") && !line.EndsWith("; range=bytes=0-32767"); });
             Assert.Empty(Directory.GetFiles(run.cache, "*.part"));
             Assert.Contains("probe stage start; routes=8;", run.log);
             Assert.Contains("probe stage complete;", run.log);
@@ -53,9 +59,14 @@
             Assert.Equal(1, run.exitCode);
             // The first request that is not a probe must resume at the part file's length, with an
             // open end.
-            string download = Array.Find(host.seen, delegate(string line) { return line.StartsWith("GET ") && !line.EndsWith("range=bytes=0-32767"); });
-            Assert.EndsWith("; range=bytes=1000000-", download);
+            int resumed = Array.FindIndex(host.seen, delegate(string line) { return line.StartsWith("GET ") && !line.EndsWith("range=bytes=0-32767"); });
+            Assert.True(resumed >= 0, "no download request reached the host");
+            Assert.EndsWith("; range=bytes=1000000-", host.seen[resumed]);
+            // After the mismatch the same request must be sent again from zero, with no range.
+            Assert.True(restartAfter(host.seen, resumed) > resumed, "the resumed request was not retried from zero");
             Assert.Contains("resumed content checksum mismatch; retrying current route from zero", run.log);
+            // The retry is rejected by its digest as well, so no part file may be left.
+            Assert.Empty(Directory.GetFiles(run.cache, "*.part"));
         }
     }
 
@@ -71,11 +82,26 @@
             Assert.Equal(1, run.exitCode);
             Assert.Contains("probe failed; route=国内镜像（npmmirror） / 系统代理; sample=1; type=InvalidDataException", run.log);
             // The host answers a start at or past the file's length with 416, which the program
-            // treats as a rejected range and restarts from zero.
-            Assert.Contains(host.seen, delegate(string line) { return line.EndsWith("; range=bytes=50000-"); });
+            // treats as a rejected range and restarts from zero. The same request must then come
+            // again with no range.
+            int rejected = Array.FindIndex(host.seen, delegate(string line) { return line.EndsWith("; range=bytes=50000-"); });
+            Assert.True(rejected >= 0, "the part file was not resumed");
+            Assert.True(restartAfter(host.seen, rejected) > rejected, "the rejected range was not retried from zero");
             Assert.Contains("range rejected; restarting from zero", run.log);
             Assert.Contains("国内镜像（npmmirror） / 系统代理：下载包长度与锁定版本不匹配。", run.errorLines);
             Assert.Empty(Directory.GetFiles(run.cache, "*.part"));
         }
     }
+
+    /// <summary>
+    /// Finds the request sent again from zero for the request at <paramref name="after"/>: the
+    /// first later line with the same method, path and host and an empty range. Returns -1 when
+    /// there is none.
+    /// </summary>
+    static int restartAfter(string[] seen, int after) {
+        string line = seen[after];
+        int range = line.LastIndexOf("; range=");
+        string fromZero = line.Substring(0, range + "; range=".Length);
+        return Array.IndexOf(seen, fromZero, after + 1);
+    }
 }
